After someone places a raster image with the image tool, the file they picked stays in use by the designer for as long as the loaded picture is alive. They cannot overwrite, rename or delete it, which hurts when they want to touch up a logo while the document is open. If placing the image fails after the picture has been loaded, the picture is also left behind and keeps holding the file. The chosen file should be free again once it has been read, and a failed placement should leave nothing loaded. Image quality, format and sizing must stay as they are.

The raster branch of CreateElement calls new Bitmap(filepath) and reads Width and Height from the result. That constructor has a well-known side effect: GDI+ keeps the file open until the Bitmap is disposed. On success the bitmap travels with the returned element, so the lock probably lasts as long as the element does, which for a design document can be the whole session. The user only meant to import a picture, and there is no reason for the tool to keep a claim on the source file.

The failure path has a related gap. The bmp variable is declared inside the try block, so the catch cannot reach it. The catch disposes and clears an element that was only partly set up, but says nothing about a bitmap that was loaded before the exception. Element's Dispose may or may not release its bitmap, which I would have to check, and if the exception comes before the element has received the bitmap, nobody can release it. Today that leaves the file locked until the finalizer happens to run.

Take a file logo.png of 200 by 100 pixels. Under the present lines sizeX becomes 200 and sizeY 100, and a paint program that then tries to save over logo.png gets a sharing violation while the bitmap lives. With the new lines the sizes are still 200 and 100, but File.ReadAllBytes has opened and closed the file before the Bitmap exists, so the save goes through. If the setup throws after that load, the present catch leaves the 200 by 100 bitmap undisposed and the file locked; the new one disposes it, and the file is already free.

The obvious alternative is to open the Bitmap from the path, copy it into a second Bitmap and dispose the first. I don't want that, because the copy constructor redraws the image into a fresh 32-bit surface: the original RawFormat is lost, an animated GIF is reduced to one frame, and a palette image changes its pixel format. Anything that later saves the element's picture could then behave differently. Decoding from the same encoded bytes in memory keeps all of this, since GDI+ sees exactly the data that it would have seen in the file.

The one trap is the lifetime of the stream. GDI+ may go back to its source after construction, so the stream must stay open as long as the Bitmap does. Wrapping the MemoryStream in a using block would look tidy and would cause generic GDI+ errors later, for instance when the image is saved. A MemoryStream holds only managed memory, so leaving it to the garbage collector is fine. Because that is easy to "clean up" by mistake, I put the loading into a small private method, LoadBitmap, with a comment that says why. The price is that the encoded bytes stay in memory beside the bitmap, which is acceptable for the images people place in a design.

For the failure path I move bmp out beside element, so that the catch can see both. The element is disposed first and the bitmap second, so that the element never has its picture pulled away while it is still shutting down. If the element's own Dispose already releases the bitmap, the second call does no harm, because disposing an Image twice is allowed. When the load itself throws, bmp is still null and the check skips it.

Errors still end in the same catch, with the same log text and the same message to the user. An unreadable or empty file still makes the Bitmap constructor throw. A file that vanishes between the dialog and the load now surfaces as a FileNotFoundException in the log, which is more useful than the ArgumentException that the path constructor tends to give. The method still returns either the element or null. The header comment should state the new guarantee, so I extend it there.

A test is awkward through CreateElement because of the dialog, so the loading step is what I would pin down. It should load a PNG and a JPEG, open each file for exclusive write while the bitmap is still alive, then check Width, Height and RawFormat and save the bitmap to another stream. That last step guards against someone closing the MemoryStream early. A text file renamed to .png should still throw and should also remain writable afterwards.

@@ -1,9 +1,11 @@
 /*
  * Image tool: it works in position mode, and CreateElement asks the user for an image file. The
  * file is loaded either as SVG text or as a Bitmap and wrapped in a bitmap element placed at the
- * collected points, with the file's aspect ratio setting the height from the chosen width. A
- * cancelled dialog or an SVG with no usable size returns null at once. A load failure is logged,
- * reported to the user and also ends in null.
+ * collected points, with the file's aspect ratio setting the height from the chosen width. Either
+ * way the file is read in full and closed again, so the user can change or delete it while the
+ * element is still in use. A cancelled dialog or an SVG with no usable size returns null at once.
+ * A load failure is logged, reported to the user and also ends in null, and a bitmap that was
+ * already loaded is disposed.
  */
 using System;
 using System.Drawing;
@@ -64,13 +66,14 @@
 
 
             BitmapElement element = null;
+            // Declared out here so that the catch below can dispose it.
+            Bitmap bmp = null;
 
             try
             {
 
                 string svgXml = "";
                 double sizeX, sizeY;
-                Bitmap bmp = null;
 
                 // The extension check ignores case, so .SVG and .svg both take the SVG branch;
                 // every other extension is handed to Bitmap.
@@ -89,9 +92,9 @@
                 }
                 else
                 {
-                    // If the Bitmap constructor cannot read the file it throws, and control goes
-                    // to the catch below.
-                    bmp = new Bitmap(filepath);
+                    // If the file cannot be read or is not an image, LoadBitmap throws and control
+                    // goes to the catch below.
+                    bmp = LoadBitmap(filepath);
                     sizeX = bmp.Width;
                     sizeY = bmp.Height;
                 }
@@ -126,11 +129,16 @@
             catch (Exception exc)
             {
                 // An element that was only partly set up is disposed and cleared, so the method
-                // returns null instead.
+                // returns null instead. The bitmap goes after it, because the element may not have
+                // taken it over yet. Disposing a bitmap twice is harmless.
                 if (element != null)
                 {
                     element.Dispose();
                     element = null;
+                }
+                if (bmp != null)
+                {
+                    bmp.Dispose();
                 }
 
                 // The full exception goes to the log at error level, while the user sees only a
@@ -145,6 +153,21 @@
 
         }
 
+        /// <summary>
+        /// Loads a bitmap without keeping its file open.
+        /// </summary>
+        private static Bitmap LoadBitmap(string filepath)
+        {
+            // A Bitmap built from a path locks the file until it is disposed, so the bytes are read
+            // first and decoded from memory. This keeps the raw format and all frames, which a
+            // redrawn copy would lose.
+            var stream = new MemoryStream(File.ReadAllBytes(filepath));
+
+            // The stream is left open on purpose: GDI+ may read from it again for as long as the
+            // bitmap lives. It holds only managed memory, so the garbage collector can free it.
+            return new Bitmap(stream);
+        }
+
 
 
 
